The code that builds a monster from its plist is hard to read. LoadFromPlist copies plain fields and also unpacks monster_motion and groups monster_pattern inline, all in one body. Collection types are spelled out with their full namespace everywhere, which buries the short logic, and the grouping looks up the same pattern number several times per entry. Make the method read as a short sequence of steps, with the motion and pattern handling each understandable alone. The loaded data, its ordering, the public member types and the failures on bad input must all stay as they are.

LoadFromPlist does three different jobs in one body. After the last scalar fields it creates two empty dictionaries on load_data, then walks monster_motion with a nested loop, then walks monster_pattern with a grouping loop. Each loop is small, but both write through load_data, so to follow either one I have to keep the half-built monster in mind. The two dictionaries are also created together, ahead of both loops, which puts the pattern dictionary a whole loop away from the code that fills it.

The second source of noise is the naming of types. The file imports System only, so every List, Dictionary and KeyValuePair carries System.Collections.Generic in front. The type of patternData needs that prefix twice on the property and twice on the line that instantiates it. Importing the namespace leaves exactly the same types, so the public properties do not change for anyone who uses them. I leave WelriMex.Data.PList and System.Tuple qualified. They are short enough, and importing one more project namespace for PList could bring in names that clash, which I would have to check for little gain.

The third awkward spot is the grouping. For each entry the code asks ContainsKey, adds an empty list if the answer is no, and then indexes the dictionary again to reach the list it may have just created. One TryGetValue answers both questions: it gives me the existing group, or tells me to create one and keep hold of it. The append then goes straight to that local list, and the long indexed expression disappears.

For the structure, I give each nested section its own private static method that takes the already cast input and returns a finished dictionary. LoadFromPlist then assigns motionData and patternData from the two results and returns. I could pass load_data into the helpers and let them fill it, but that keeps the coupling I want to lose. I also consider replacing the pattern loop with a LINQ GroupBy and ToDictionary. That would be shorter, but the result still has to be a dictionary of lists of tuples, so the nested conversions would be no clearer than a plain loop.

Take a monster_pattern array with three entries: pattern 1 prob 50, pattern 1 prob 30, pattern 2 prob 100. Today the first entry costs a ContainsKey, an Add and an indexer read, the second a ContainsKey and an indexer read, and the third the same three operations as the first, eight in all. The result is key 1 with two tuples, Item2 being 50 and then 30, and key 2 with one tuple whose Item2 is 100. With TryGetValue the entries cost two, one and two operations, five in all, and the dictionary has the same keys with the same tuples in the same order. The saving is trivial at load time; the point is that the code states its intent once.

For motion, take an outer key "1" whose inner dictionary enumerates 0.25 and then 0.5 as boxed floats. Both the present and the new code parse the key to 1 and store a list of 0.25 followed by 0.5. The inner keys are still dropped and the position still follows enumeration order, so the comment that says so remains correct where it stands.

The failure cases need the same care. Motion is still read before patterns, so if both sections are bad the motion error still surfaces first. The outer key still goes through int.Parse, and the motion dictionary is still filled with Add, so two outer keys such as "1" and "01" still throw instead of one silently replacing the other. An inner value that is not a boxed float still fails on the cast. The casts of the two sections move to the call sites, but they are the same casts on the same keys. Until the method returns, load_data is only a local, so no caller can notice that its dictionaries are now assigned when complete and not filled in place.

Nothing outside this class has to follow. The monster storage calls LoadFromPlist with a PList and gets a MonsterData back, and Monster indexes patternData by pattern number and reads the count of the list, both of which work on unchanged types. The new methods are private, so they add nothing for callers to depend on. I declare the out variable on its own line before the call, because the project may well build with an older C# compiler that does not accept an inline declaration.

A test should pin down the results and not the helpers. It should load one plist with a repeated pattern number and check the group sizes, the order inside a group and that Item2 equals the row's prob. It should also check a motion list for its values and their order, and expect an exception when two outer motion keys parse to the same number. All of those checks should pass both before and after this work, which is the property I care about most in a refactor like this.

@@ -5,6 +5,7 @@
  * list instead of colliding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelriMex.Logic {
 	[System.Serializable]
@@ -27,12 +28,12 @@
 		/// The key is the pattern number; each tuple pairs a pattern row with that row's prob,
 		/// copied out as Item2.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Tuple<MonsterPatternData, int>>> patternData {get; set;}
+		public Dictionary<int, List<System.Tuple<MonsterPatternData, int>>> patternData {get; set;}
 		/// <summary>
 		/// The key is the outer monster_motion key; the list holds the inner values with their
 		/// inner keys dropped.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<float>> motionData {get; set;}
+		public Dictionary<int, List<float>> motionData {get; set;}
 		
 		public static MonsterData LoadFromPlist(WelriMex.Data.PList plist)
 		{
@@ -50,35 +51,58 @@
 			load_data.assetname = (string)plist["assetname"];
 			load_data.portraitassetname = (string)plist["portraitassetname"];
 
-			load_data.patternData = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Tuple<MonsterPatternData, int>>>();
-			load_data.motionData = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<float>>();
+			load_data.motionData = LoadMotionData((WelriMex.Data.PList)plist["monster_motion"]);
+			load_data.patternData = LoadPatternData((List<object>)plist["monster_pattern"]);
 
-			foreach(System.Collections.Generic.KeyValuePair<string, object> outer_motion_value in (WelriMex.Data.PList)plist["monster_motion"])
+			return load_data;
+		}
+
+		/// <summary>
+		/// Turns the nested motion dictionary into float lists keyed by the parsed outer key.
+		/// Two outer keys that parse to the same number are an error and throw.
+		/// </summary>
+		private static Dictionary<int, List<float>> LoadMotionData(WelriMex.Data.PList motion_plist)
+		{
+			Dictionary<int, List<float>> motion_data = new Dictionary<int, List<float>>();
+
+			foreach(KeyValuePair<string, object> outer_motion_value in motion_plist)
 			{
 				int outer_key = int.Parse(outer_motion_value.Key);
-				System.Collections.Generic.List<float> float_list = new System.Collections.Generic.List<float>();
-				foreach(System.Collections.Generic.KeyValuePair<string, object> inner_motion_value in (WelriMex.Data.PList)outer_motion_value.Value)
+				List<float> float_list = new List<float>();
+				foreach(KeyValuePair<string, object> inner_motion_value in (WelriMex.Data.PList)outer_motion_value.Value)
 				{
 					// Inner keys are neither parsed nor kept, so list position follows the order
 					// in which the PList enumerates them; each value must be a boxed float.
 					float_list.Add((float)inner_motion_value.Value);
 				}
-				load_data.motionData.Add(outer_key, float_list);
+				motion_data.Add(outer_key, float_list);
 			}
-			
-			foreach(object loaded_pattern_data in (System.Collections.Generic.List<object>)plist["monster_pattern"])
+
+			return motion_data;
+		}
+
+		/// <summary>
+		/// Groups the pattern rows by pattern number; rows keep their array order within a group.
+		/// </summary>
+		private static Dictionary<int, List<System.Tuple<MonsterPatternData, int>>> LoadPatternData(List<object> pattern_list)
+		{
+			Dictionary<int, List<System.Tuple<MonsterPatternData, int>>> pattern_data = new Dictionary<int, List<System.Tuple<MonsterPatternData, int>>>();
+
+			foreach(object loaded_pattern_data in pattern_list)
 			{
 				MonsterPatternData temp_data = WelriMex.Data.DataUtility<MonsterPatternData>.LoadFromPlist((WelriMex.Data.PList)loaded_pattern_data);
 				// For example, entries with pattern 1 prob 50, pattern 1 prob 30 and pattern 2
 				// prob 100 give key 1 holding two tuples in that order and key 2 holding one.
-				if(!load_data.patternData.ContainsKey(temp_data.pattern))
+				List<System.Tuple<MonsterPatternData, int>> pattern_group;
+				if(!pattern_data.TryGetValue(temp_data.pattern, out pattern_group))
 				{
-					load_data.patternData.Add(temp_data.pattern, new System.Collections.Generic.List<System.Tuple<MonsterPatternData, int>>());
+					pattern_group = new List<System.Tuple<MonsterPatternData, int>>();
+					pattern_data.Add(temp_data.pattern, pattern_group);
 				}
-				load_data.patternData[temp_data.pattern].Add(new System.Tuple<MonsterPatternData, int>(temp_data, temp_data.prob));
+				pattern_group.Add(new System.Tuple<MonsterPatternData, int>(temp_data, temp_data.prob));
 			}
 
-			return load_data;
+			return pattern_data;
 		}
 	}
 }
